TimeControl rewrites its own Value while it is only displaying it. Loading a time over another one sends half-updated mixtures of old and new parts to the bound source, and any day or fraction of a second is lost. Stepping below midnight also leaves a negative time.

A Value set from outside should stay exactly as given and not be written back by the control, with Hours, Minutes and Seconds showing its time of day, negative values included. Editing a part should give one finished time between 00:00:00 and 23:59:59, so a bound source never receives a time nobody chose.

The trouble sits in the way two callbacks feed each other. OnValueChanged assigns Seconds, then Minutes, then Hours, and each assignment that alters a part runs OnTimeChanged. That method rebuilds Value from all three parts, even though some of them still belong to the previous time, and then calls UpdateSource. So taking a Value apart causes Value to be put together again up to three times.

A concrete case: the control holds 01:02:03 and receives 04:05:06. Under the present lines Seconds becomes 6 and Value turns into 01:02:06, then Minutes becomes 5 and Value turns into 01:05:06, and only when Hours becomes 4 does it reach 04:05:06. With a two-way binding each of those is pushed, so the source sees two times that never existed. With the new lines the three parts are written as one group, Value is not touched, and the control itself pushes nothing.

Editing suffers in the same way when a carry is involved. From 10:00:00, one step down on the minutes gives Minutes -1 and a correct Value of 09:59:00. Splitting that sets Minutes to 59 while Hours is still 10, so 10:59:00 goes out before 09:59:00 does. A source that reacts to each value, by saving or recalculating, does so for an hour that is wrong. In the new version the time is finished before Value is assigned, and 09:59:00 is the only time that leaves.

The second weakness is midnight. At 00:30:00 a step down on the hour produces a TimeSpan of minus thirty minutes, and the parts settle at Hours 0 and Minutes -30. For a time-of-day editor that is meaningless, while stepping up from 23 already ends at hour 0 today because the days component is ignored. I want both directions to behave alike, so the result is reduced modulo one day and a negative remainder gets a day added. The same step then gives 23:30:00.

The root fix is to make each direction one-way. Value to parts only displays; parts to Value is an edit. The callbacks cannot tell these apart on their own, since writing a part raises OnTimeChanged whoever does it, so I need a flag that is true while the control itself fills in the parts. OnTimeChanged returns at once in that state. The flag belongs to the instance, because the callbacks are static and several controls can be alive together, and it is cleared in a finally block so that an exception from something listening to a part cannot leave the editor deaf to later edits.

I consider two alternatives. Reordering the assignments in OnValueChanged does not help: whichever part goes first, it is combined with two old ones. Coercing Value on the dependency property would keep it within a day, but it would leave the mixtures in place, and a coerced value can differ from what the source holds without the source being told. Separating the directions removes the cause.

Once displaying no longer writes Value, something a caller can notice changes, and I want it stated openly. Today a Value of 1.02:03:04 normally ends up as 02:03:04, and fractions of a second disappear the same way, as a side effect of rebuilding from the parts. Afterwards Value keeps exactly what it was given, while the parts show 2, 3 and 4. The day or fraction goes only when somebody edits a part, because the new time is then built from three whole numbers. I find that right: showing a record should not modify it. Code that relied on an assigned Value being trimmed has to trim it itself.

It also helps one-way bindings. Assigning a local value to a dependency property replaces a one-way binding, so at present the first loaded time that changes a part can detach the control from its source. Without that assignment the binding survives loading. An actual edit still replaces it, as it does now, and I leave that alone.

The explicit UpdateSource stays on the edit path only. The consequence is that code assigning Value directly on a control whose binding has a late update trigger now waits for that trigger, where today it usually gets an immediate push. An ordinary two-way binding should be unaffected, since this property's metadata probably leaves the trigger at its usual immediate setting. Pushing from OnValueChanged as well would echo every loaded value back, possibly through a converter that loses information, and that is exactly what I want to stop.

One edge case decides the order inside OnTimeChanged. If Value is 00:00:00 and somebody sets Hours to 24, the wrapped time is 00:00:00 again, so assigning Value changes nothing and OnValueChanged does not run. Hours would stay at 24. For that reason the parts are normalized explicitly before Value is assigned. When Value does change, OnValueChanged fills in the same numbers a second time, which is harmless.

I also keep the Value assignment and the push outside the guarded stretch. A source may answer a pushed time with another one, for example by clamping it, and that answer arrives through OnValueChanged. Since the flag covers only the writing of the parts, the corrected time is displayed normally and the parts do not go stale.

A test needs an STA thread and a two-way bound source that records every set. It should load 04:05:06 over 01:02:03 and check that no other time is recorded, then set Minutes to -1 from 10:00:00 and expect nothing but 09:59:00. Further checks are Hours -1 at 00:30:00 giving 23:30:00, Hours 24 at midnight reading back as 0, and 1.02:03:04 surviving in Value while the parts read 2, 3 and 4. A negative Value of half an hour should show as 23 and 30. The arrow keys need no code of their own, because they only add to or subtract from a part.

@@ -1,7 +1,8 @@
 /*
  * Time-of-day editor whose Value is split into Hours, Minutes and Seconds properties that the
- * markup binds to. Changing Value writes its parts into those three, and changing any part
- * rebuilds Value and pushes it to a bound source; arrow keys on the named grids step the parts.
+ * markup binds to. Changing Value only displays its time of day in those three; editing a part
+ * builds one finished time within the day, stores it in Value and pushes it to a bound source.
+ * Arrow keys on the named grids step the parts.
  */
 using System;
 using System.Windows;
@@ -27,17 +28,51 @@
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             TimeControl tc = obj as TimeControl;
-            // Uses the TimeSpan components, so a value of 1 day 2:03:04 gives Hours 2; each
-            // assignment that changes a part triggers OnTimeChanged.
-            tc.Seconds = ((TimeSpan)e.NewValue).Seconds;
-            tc.Minutes = ((TimeSpan)e.NewValue).Minutes;
-            tc.Hours = ((TimeSpan)e.NewValue).Hours;
+            // Display only: Value keeps what it was given, including days and fractions of a second.
+            tc.ShowParts((TimeSpan)e.NewValue);
         }
         public TimeControl()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// The edited time. A value set from outside is kept as it is; after an edit of one of the
+        /// parts it lies between 00:00:00 and 23:59:59.
+        /// </summary>
         public TimeSpan Value { get { return (TimeSpan)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
+
+        // True while ShowParts writes the parts, so that OnTimeChanged does not take them for edits.
+        private bool showingParts;
+
+        /// <summary>
+        /// Writes the time of day of the given value into Hours, Minutes and Seconds as one group,
+        /// without touching Value. 1 day 2:03:04 gives 2, 3 and 4; minus 30 minutes gives 23, 30 and 0.
+        /// </summary>
+        private void ShowParts(TimeSpan value)
+        {
+            TimeSpan time = WrapIntoDay(value);
+            showingParts = true;
+            try
+            {
+                Seconds = time.Seconds;
+                Minutes = time.Minutes;
+                Hours = time.Hours;
+            }
+            finally
+            {
+                showingParts = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops whole days and counts negative times back from midnight.
+        /// </summary>
+        private static TimeSpan WrapIntoDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0) ticks += TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks);
+        }
 
         #region increment and decrement handlers
         public static readonly DependencyProperty HoursProperty =
@@ -46,18 +81,21 @@
             DependencyProperty.Register("Minutes", typeof(Int32), typeof(TimeControl), new UIPropertyMetadata(0, OnTimeChanged));
         public static readonly DependencyProperty SecondsProperty =
             DependencyProperty.Register("Seconds", typeof(Int32), typeof(TimeControl), new UIPropertyMetadata(0, OnTimeChanged));
+        /// <summary>Hour of the day; a number outside 0 to 23 wraps around midnight.</summary>
         public int Hours
         {
             get { return (int)GetValue(HoursProperty); }
             set { SetValue(HoursProperty, value); }
         }
         
+        /// <summary>Minute of the hour; a number outside 0 to 59 carries into Hours.</summary>
         public int Minutes
         {
             get { return (int)GetValue(MinutesProperty); }
             set { SetValue(MinutesProperty, value); }
         }
 
+        /// <summary>Second of the minute; a number outside 0 to 59 carries into Minutes.</summary>
         public int Seconds
         {
             get { return (int)GetValue(SecondsProperty); }
@@ -66,9 +104,14 @@
         private static void OnTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             TimeControl tc = obj as TimeControl;
-            // The TimeSpan constructor carries overflow, so 1 hour and 60 minutes becomes 2:00:00,
-            // which OnValueChanged then splits back into normalized parts.
-            tc.Value = new TimeSpan(tc.Hours, tc.Minutes, tc.Seconds);
+            if (tc.showingParts) return;
+            // The TimeSpan constructor carries overflow, so 1 hour and 60 minutes becomes 2:00:00;
+            // wrapping then keeps the result within one day.
+            TimeSpan time = WrapIntoDay(new TimeSpan(tc.Hours, tc.Minutes, tc.Seconds));
+            // Normalizes the parts here because Value may already equal time (Hours set to 24 at
+            // midnight), and then OnValueChanged does not run.
+            tc.ShowParts(time);
+            tc.Value = time;
             // Pushes the new Value to the binding source immediately rather than waiting for the
             // binding's own update trigger.
             var binding = tc.GetBindingExpression(TimeControl.ValueProperty);
@@ -81,7 +124,8 @@
         #region key handler
         /// <summary>
         /// Matches the sender grid's Name, so the markup names min, hour and sec must stay in sync
-        /// with these cases; Up adds one, Down subtracts one, other keys do nothing.
+        /// with these cases; Up adds one, Down subtracts one, other keys do nothing. Carrying into
+        /// the next part and wrapping at midnight are left to OnTimeChanged.
         /// </summary>
         private void Down(object sender, KeyEventArgs args)
         {
